When the PDF preview cannot finish loading, the half-built viewer stays behind in the preview host. Load reports failure or throws, yet the handler still holds the control, and a later Show can reveal an empty viewer and tell the host that the preview is loaded. Loading a second file through the same handler likewise strands the first viewer in the host. A load that does not succeed should leave no viewer behind, and Show should then do nothing. A repeated load should replace the previous viewer. Load's return values and the exceptions it lets through should stay as they are.

Load builds the viewer straight into the field and gives it previewHost as its parent before it knows whether the control is usable. Only after Dock, Parent, Enabled and Visible are set does it ask whether viewer.akd() is null, and if so it returns false. At that moment the field is populated and the control is already a child of the host, because assigning Parent in Windows Forms puts a control in the parent's Controls collection. Nothing on that path undoes either of those things.

The consequence lies in the contract the class comment describes: Show reveals and enables the viewer and notifies the host. The viewer field is what tells the handler that it has something to reveal, so a leftover from a failed Load looks exactly like a good one. If the host calls Show after a false result, it gets an empty control on screen and a notification that a preview is loaded. Whether the host does that still has to be checked, but ShellFilePreview creates this handler itself, and the handler should not depend on its caller being careful.

An exception has the same effect. The control is a registered ActiveX component, and a registration found by GetTypeFromProgID does not prove that the component starts or accepts the file. If anything throws once the field is assigned, the exception leaves Load and the control remains in the host until somebody disposes the handler. A cleanup placed only in front of the return false would miss this case, so I want one that covers both ways out.

The third case is a second Load on the same handler. The assignment of a new PdfViewerControl overwrites the field without disposing the old one. From then on Dispose can only reach the newer control, while the older one keeps its place in the host. A fresh handler per file is probably the usual pattern, so this may be rare, but it is the same ownership mistake and belongs to the same repair.

I put the release of the viewer in one method, ReleaseViewer, and let Dispose, the start of Load and the failure path all use it. It clears the field before it disposes the control, so the handler never points at a control that is being torn down, even if the disposal throws. No explicit removal from the host is needed, since disposing a Windows Forms control also takes it out of its parent's collection. Dispose still releases the viewer first and calls the base afterwards.

The rest of Load splits naturally in two: AttachViewer creates the hidden, disabled control inside the host, and OpenDocument points it at the file and says whether that worked. Load wraps both in a try with a finally that releases the viewer unless opened has become true. I choose finally over a catch that returns false because swallowing the exception would change what callers get. With finally, a refusal still yields false and a failure still throws, only without the leftover. Building the viewer in a local and assigning the field at the end is tempting, but an Unload arriving while the component starts would then have nothing to dispose. I also keep the parent assignment ahead of the viewer.akd() check, because the component probably needs a parent before it is available.

Take a 32-bit process with the ProgID registered, an initially empty host and a viewer.akd() that gives null for report.pdf. Today Load returns false, the field holds a viewer and the host has one child control. With the new code Load still returns false, but the field is null and the host has no children, so Show has nothing to reveal and sends no notification. Now take a.pdf followed by b.pdf on one handler, both loading well. Today the host ends up with two viewers, the first unreachable from the handler; afterwards it holds one, the viewer for b.pdf.

The position of the early release matters. It comes after the 64-bit refusal, where this handler never builds a viewer anyway, and before base.Load and the ProgID check. A repeated Load that finds no registered class therefore also ends without the old preview, which is right because the handler has been asked for a different file. The class comment and the note on the field both have to mention the failed load, since the field is now null in that situation too.

A test should pin down the state after each outcome rather than only the return value: a refused load leaves the host's Controls as they were and a following Show raises no loaded notification; a throwing load lets the same exception out and leaves no child; two successful loads leave exactly one viewer; and Unload after a failed load is harmless. Because the real component is needed for the successful cases, those probably have to run as a 32-bit check on a machine where it is registered.

@@ -1,7 +1,8 @@
 /*
  * Previews a PDF inside a shell preview host by embedding the registered AcroPDF.PDF ActiveX
  * control. Load builds the control hidden and disabled, points it at the file and adds it to the
- * host. Show reveals and enables it and notifies the host. Unload disposes it.
+ * host. Show reveals and enables it and notifies the host. Unload disposes it, and so does a Load
+ * that fails, so Show never reveals a viewer without a document.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     internal class PdfPreviewHandler : BasePreviewHandler
     {
         /// <summary>
-        /// Null until Load creates it, and again after Dispose.
+        /// Null until Load creates it, and again after a Load that fails or after Dispose.
+        /// Show does nothing while it is null.
         /// </summary>
         private PdfViewerControl viewer;
 
@@ -19,12 +21,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (viewer != null)
+            ReleaseViewer();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the viewer, if there is one, which also takes it out of the host.
+        /// </summary>
+        private void ReleaseViewer()
+        {
+            if (viewer == null)
             {
-                viewer.Dispose();
-                viewer = null;
+                return;
             }
-            base.Dispose(disposing);
+            PdfViewerControl released = viewer;
+            viewer = null;
+            released.Dispose();
         }
 
         public override bool Load(ICommonPreviewHandlerHost host, string fileName, ItemIdList itemIdList)
@@ -35,6 +47,8 @@
                 Log.LogDebugMessage("OCX control is not supported in 64bit applications", new object[0]);
                 return false;
             }
+            // A viewer from an earlier Load would otherwise stay in the host, out of reach.
+            ReleaseViewer();
             base.Load(host, fileName, itemIdList);
             previewHost = host as ShellFilePreview;
             // A null type means no COM class is registered under this ProgID.
@@ -42,11 +56,40 @@
             {
                 return false;
             }
+            // Stays false on a refusal and on an exception, so both release the viewer.
+            bool opened = false;
+            try
+            {
+                AttachViewer();
+                opened = OpenDocument(fileName);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    ReleaseViewer();
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Creates the viewer, hidden and disabled, inside the host.
+        /// </summary>
+        private void AttachViewer()
+        {
             viewer = new PdfViewerControl();
             viewer.Dock = DockStyle.Fill;
             viewer.Parent = previewHost;
             viewer.Enabled = false;
             viewer.Visible = false;
+        }
+
+        /// <summary>
+        /// Points the viewer at the file. Returns false when the control is not usable.
+        /// </summary>
+        private bool OpenDocument(string fileName)
+        {
             if (viewer.akd() == null)
             {
                 return false;
